The sortie model can remember the chosen fleet and go back to it, but it has nothing like that for the three ration slots. Once a player swaps a ration, the earlier choice is overwritten, so a screen cannot offer a cancel or tell whether anything was altered. We want callers to be able to keep the current ration selection, return to it later, and ask whether the slots differ from it. A successful sortie info load and a refresh should each set a new kept selection. What the slots hold after those two must stay as it is today.

The fleet has a working value and a saved one: LoadFleet copies FleetIndex back into CurrentFleetIndex and returns it. The rations have only the working half. rationIds is a list of reactive slots, and every write to a slot's Value replaces the previous id without keeping it anywhere. A screen that wants a cancel button has to copy the ids itself before editing, and so does any screen that wants to know whether the player touched anything.

Take slots holding 1, 3 and 2, where the player changes the middle one to 4. Today the model then holds 1, 4, 2 and has no record of the 3. With the new members, the selection 1, 3, 2 is kept, IsChangedRations gives true after the swap, and LoadRations puts the 3 back, after which IsChangedRations gives false. A second case is order: kept 1, 3, 2 against slots 3, 1, 2 contains the same rations, but I want that to count as changed, because the slots are positions and restoring would visibly move things. SequenceEqual gives exactly that.

The data the server sent is still reachable through PlayerInfoModel.RationRecipeIds, so restoring from there is tempting. I decide against it for two reasons. It can only go back to the state at load time, so a selection the player confirmed afterwards would be lost on the next cancel. The loop that fills the slots also runs over that array's own length, so a shorter array would leave the remaining slots with whatever the player had put there. A plain list of ids taken from the slots always covers every slot.

I keep the copy as a List<int> of values, not as a second list of reactive properties. Nobody needs to subscribe to the kept selection, and sharing the ReactiveProperty objects would make both lists change together, which defeats the purpose. For the same reason LoadRations writes into the existing slots and does not replace them: anything already subscribed to a slot stays attached and hears about the restored value.

The kept selection needs a sensible starting point, otherwise the first call to IsChangedRations after a load would compare against something stale. UpdateInfo already writes the received ids into the slots, so calling SaveRations right after that block makes the loaded state the baseline. I put the call outside the condition, so a load that brings no ids also takes whatever the slots then hold. Refresh creates three new empty slots, so it saves as well. That way an older selection cannot come back after the slots have been reset. Neither call alters a slot.

Before the first Refresh both lists are empty. SequenceEqual treats two empty sequences as equal, so nothing reads as changed, and LoadRations loops zero times. Saving builds a new list each time, so the two lists have the same length from then on unless a caller resizes the slot list from outside, which I do not expect.

Two details of timing matter. LoadRations restores one slot after another, so a subscriber that reads IsChangedRations in the middle may still see true; by the time the last differing slot is written, it is false. During a load the slots are written before the baseline is taken, so a subscriber reacting to those writes can briefly see true, and the property is best read once the load has finished. LoadRations also leaves editingRationIndex and editingRationId alone. Those describe what the player is currently picking, and a screen probably sets them again when a slot is opened.

A test should pin down that Refresh leaves the state unchanged with three empty slots, that changing one slot makes IsChangedRations true, and that LoadRations brings back all three ids in their positions on the same ReactiveProperty instances. It should also save a second selection and check that restoring returns that one and not the first, and check that a swap of two slots counts as a change.

@@ -82,6 +82,7 @@
         private int editingRationIndex; // 今編集しているレーションの欄
         private int editingRationId; // 今編集しているレーションのid
         private List<ReactiveProperty<int>> rationIds = new List<ReactiveProperty<int>>(); // レーションのid達
+        private List<int> savedRationIds = new List<int>(); // 保存しておいたレーションのid達
         private Dictionary<string, SallyFriendModel> friendList = new Dictionary<string, SallyFriendModel>();
         private Dictionary<int, RationModel> rationList = new Dictionary<int, RationModel>();
 
@@ -137,6 +138,19 @@
                 // Also true when rationIds is empty, since All returns true when there are no
                 // elements.
                 return rationIds.All(l => l.Value == RationModel.EmptyRationId);
+            }
+        }
+
+        /// <summary>
+        /// True when any slot holds a different id from the one SaveRations last kept. Position
+        /// counts: saved ids [1, 3, 2] and slots [3, 1, 2] give true.
+        /// </summary>
+        public bool IsChangedRations
+        {
+            get
+            {
+                // Before the first Refresh both lists are empty, which reads as unchanged.
+                return !savedRationIds.SequenceEqual(rationIds.Select(l => l.Value));
             }
         }
 
@@ -551,6 +565,9 @@
                     rationIds[i].Value = this.PlayerInfoModel.RationRecipeIds[i];
                 }
             }
+
+            // The slots as they stand after a load become the selection LoadRations returns to.
+            SaveRations();
         }
 
         /// <summary>
@@ -598,6 +615,10 @@
                 rationIds.Add(new ReactiveProperty<int>(RationModel.EmptyRationId));
             }
 
+            // The saved selection is reset too, so LoadRations cannot bring back ids from before
+            // the refresh.
+            SaveRations();
+
             // 一応初期値は入れておく
             editingRationIndex = -1;
             editingRationId = RationModel.EmptyRationId;
@@ -615,6 +636,29 @@
         {
             CurrentFleetIndex = FleetIndex;
             return CurrentFleetIndex;
+        }
+
+        /// <summary>
+        /// Keeps the ids now in the ration slots, replacing the selection kept before.
+        /// </summary>
+        public void SaveRations()
+        {
+            // Only the values are copied, so later changes to the slots do not reach the saved
+            // list.
+            savedRationIds = rationIds.Select(l => l.Value).ToList();
+        }
+
+        /// <summary>
+        /// Puts the ids kept by SaveRations back into the ration slots.
+        /// </summary>
+        public void LoadRations()
+        {
+            // Writes into the existing slots, so their subscribers stay attached and are notified
+            // of each value that changes.
+            for (int i = 0; i < savedRationIds.Count; i++)
+            {
+                rationIds[i].Value = savedRationIds[i];
+            }
         }
 
         public void SetRationList(VELBEVEX.Network.Common.RationRecipeData[] datas)
